When a compound-word choice lists several search or replace terms, the exclusions built from it hold the whole "A OR B" text as one term, so none of the individual spellings is excluded. Each alternative should be excluded separately, so the parent check stops flagging words already covered.

QueryFindAndReplace turns each choice that is not ignored into one row and joins its search terms with " OR ", then does the same with its replace terms. Compound takes those rows and appends SearchFor and ReplaceWith to an exclude string in which '¬' separates terms. That is right for a choice with one term on each side. With several terms, the joined text lands between two separators and becomes a single excluded term that matches none of the real spellings. A choice with search terms "web site" and "web-site" and replace term "website" currently contributes "web site OR web-site¬website¬". The only usable exclusion there is "website".

I want that choice to contribute "web site¬web-site¬website¬". Since the exclude format already separates terms with '¬', turning the joiner into prefix inside each string is enough. The joiner is currently a literal in two places, and a third copy in Compound could drift from them, so I give it one name, AlternativeSeparator, and use it both where the rows are joined and where they are taken apart. The alternative is to walk the choices again inside Compound, but that would repeat the ignore filter and the trimming that QueryFindAndReplace already applies.

The rows themselves must keep their " OR " text, because the constant has the same value as the literals. A choice with one term per side gives exactly the same exclusions as now: "e mail" to "email" still yields "e mail¬email¬". An empty replace side still yields an empty entry between separators, as it does now. A single term that itself contains " OR " will also be split, but the joined row already cannot tell that apart from two alternatives, so I accept it. The cleanup code asks for results with CheckTypes.Cleanup, and those should probably be unaffected, since this exclusion text serves only the CompoundWords check; that is worth confirming.

A test should convert a style for a check that goes through Compound, with several terms on both the search and the replace side, and assert that every spelling appears as its own term in order and that " OR " is absent from Exclude. A second case with single terms should pin the unchanged string, and a third should confirm that SearchFor and ReplaceWith still carry the joined form.

@@ -18,6 +18,11 @@
     public static class StyleResultsConverter
     {
         /// <summary>
+        /// Joins the alternative terms of a choice within one find and replace string.
+        /// </summary>
+        private const string AlternativeSeparator = " OR ";
+
+        /// <summary>
         /// Method to convert return types.
         /// </summary>
         /// <param name="style">The style definition.</param>
@@ -173,8 +178,8 @@
                .Where(x => !x.Item2.Ignore)
                .Select(x => new StyleFindReplace
                {
-                   SearchFor = string.Join(" OR ", x.Item2.SearchTerms.Select(term => checkType.TrimSearchStrings == true ? term.Value.Trim() : term.Value)),
-                   ReplaceWith = string.Join(" OR ", x.Item2.ReplaceTerms.Select(term => checkType.TrimSearchStrings == true ? term.Value.Trim() : term.Value)),
+                   SearchFor = string.Join(AlternativeSeparator, x.Item2.SearchTerms.Select(term => checkType.TrimSearchStrings == true ? term.Value.Trim() : term.Value)),
+                   ReplaceWith = string.Join(AlternativeSeparator, x.Item2.ReplaceTerms.Select(term => checkType.TrimSearchStrings == true ? term.Value.Trim() : term.Value)),
                    Comment = x.Item2.Instructions.Value.Trim(),
                    CaseSensitive = x.Item2.CaseSensitiveFind || x.Item2.CaseSensitiveReplace,
                    CheckNameOverride = x.Item1.Name.Value,
@@ -561,16 +566,18 @@
 
         private static ExtraCustomization Compound(StyleRules y)
         {
-            // Compound starts from the excluded terms of the related check. It then adds each
-            // find-and-replace row's search and replace strings as two separate terms, so both
-            // forms are excluded in the parent check. It never reports bespoke rules itself.
+            // Compound starts from the excluded terms of the related check. It then adds every
+            // alternative in each find-and-replace row's search and replace strings as a term of
+            // its own, so all forms are excluded in the parent check. It never reports bespoke
+            // rules itself.
             string prefix = "¬";
             string exclude = y.CreateExclude() + prefix;
             // The rows are queried with the CompoundWords check type, so that check's trimming
             // setting applies whatever the related check is.
             foreach (var rule in y.QueryFindAndReplace(CheckTypes.CompoundWords))
             {
-                exclude += rule.SearchFor + prefix + rule.ReplaceWith + prefix;
+                exclude += rule.SearchFor.Replace(AlternativeSeparator, prefix) + prefix;
+                exclude += rule.ReplaceWith.Replace(AlternativeSeparator, prefix) + prefix;
             }
 
             return new ExtraCustomization(false, string.Empty, exclude, string.Empty);
